Simplify how the properties dialog works out its background color. The code that picks the color today builds the application-prefixed key twice, reads the same setting up to three times, and passes the color around as a bare array of three integers that has to be unpacked again. The precedence rule is therefore hard to see for something so small. The rule should read directly from the code, with each key looked up once. Nothing should change for users: same keys, same priority, same light blue when neither key exists, same black for a value without three parts, same exceptions for bad numbers.

CustomizeStyle does three jobs in one body: it decides which key applies, turns the text into a color, and assigns BackColor. It first asks AppSettings whether the key prefixed with the application name exists. If so, it overwrites myKey with the same concatenation it has just built for the test. It then asks AppSettings whether myKey exists, and if it does, asks a third time to get the value. The rule underneath is one sentence: prefixed key, else plain key, else light blue. The reader has to reconstruct it from a reassigned variable and two null checks.

The second awkward spot is GetRgbFromSetting. It returns an int array that only makes sense as red, green and blue, and CustomizeStyle immediately indexes it with old[0], old[1] and old[2] to build a Color. The name old tells nobody anything, and the array exists only to cross the method boundary. A parser that returns a Color removes that step and puts the range check done by Color.FromArgb in the method whose comment already describes it.

The AppSettings indexer gives null for a missing key, and the present code already relies on that. That is exactly what the null-coalescing operator tests, so the precedence becomes one expression: the prefixed lookup, then the plain one. I put it in FindBackgroundColorSetting, which returns the raw text or null. GetBackgroundColor then chooses between ParseColor and the fallback color, and the Load handler assigns the result to BackColor. Since CustomizeStyle is private and its only remaining work would be that assignment, I fold it away instead of keeping a one-line wrapper.

I considered keeping CustomizeStyle and only caching the value in a local. That removes the repeated reads but leaves the array and the reassigned key, which are the harder parts to follow. I also considered a general helper that takes any key name. This code has only one setting to look up, so the parameter would never vary. The key name and the light blue do deserve names, so they become a constant and a static readonly field at the top of the class.

Take an application name that prints as X, with "X:DialogFormsBGColor" set to "10;20;30" and the plain key set to something else. At present the prefixed key is read once for the test, once for the second null check and once for the value. The array {10, 20, 30} then becomes Color.FromArgb(10, 20, 30). With the new lines the first lookup returns "10;20;30", the plain key is never consulted, and ParseColor returns the same Color.FromArgb(10, 20, 30). If only the plain key exists, three reads become two and the color is again the same.

The case most easily broken is a prefixed value that exists but is malformed. With "X:DialogFormsBGColor" set to "10;20" and the plain key set to "10;20;30", the present code settles on the prefixed key, splits it into two parts and gets {0, 0, 0}, so the form turns black. The new lines must not fall through to the plain key here, and they do not, because the coalescing looks only at null and never at whether the text parses. An empty value behaves the same way: it is not null, it splits into one part, and it gives black before and after.

For the black result I keep Color.FromArgb(0, 0, 0) and do not switch to Color.Black. The two look alike, but Color.Black is a named color and does not compare equal to the one built from components. Swapping it would be a small behavior difference with no benefit to a refactoring.

Exceptions also stay where they are. A part such as "abc" still makes int.Parse throw while the three parts are read from left to right, and "300;0;0" still makes Color.FromArgb throw. Both still surface from the Load handler. The application name is still turned into text with ToString() before any lookup, so whatever that call does for an unset value happens at the same moment. If ApplicationContextName is an enum, which seems likely but should be checked, an unset value is simply its default.

Two comments need care. The example about the name X moves into the summary of FindBackgroundColorSetting, where the precedence now lives. The summary of the parser says "10;20;30" gives {10,20,30}, which stops being true once the method returns a Color, so it now speaks of red, green and blue. Its remark about int.Parse and Color.FromArgb throwing is still correct, and more apt, since both calls now sit in that method.

Tests should pin the four outcomes of the lookup: prefixed key only, plain key only, both with the prefixed one winning, and neither giving 201, 216, 237. Beyond those, the malformed prefixed value next to a valid plain one is worth its own case, expecting black. A non-numeric part and a component above 255 should each still throw. The colors can be observed through BackColor after the form loads, and the exceptions as they surface from the Load handler, with no need to reach the private methods.

@@ -18,6 +18,9 @@
 {
     public class CmpPropertiesForm : AutoSavePositionForm
     {
+        private const string BackgroundColorKey = "DialogFormsBGColor";
+        private static readonly Color FallbackBackgroundColor = Color.FromArgb(201, 216, 237);
+
         private IContainer components;
         private CollassableListaPropertiesControl elencoValori;
 
@@ -41,44 +44,42 @@
             elencoValori.Popola(obj);
         }
 
-        private void CustomizeStyle()
+        private Color GetBackgroundColor()
         {
-            ApplicationContextName app = this.ApplicationName;
-            Color c;
-            string myKey = "DialogFormsBGColor";
-            // Example: if ApplicationName prints as X and the key "X:DialogFormsBGColor" exists,
-            // that key is used instead of "DialogFormsBGColor".
-            if (ConfigurationManager.AppSettings[app.ToString() + ":" + myKey] != null) {
-                myKey = app.ToString() + ":" + myKey;
-            }
-
-            if (ConfigurationManager.AppSettings[myKey] != null) {
-                int[] old = GetRgbFromSetting(ConfigurationManager.AppSettings[myKey]);
-                c = Color.FromArgb(old[0], old[1], old[2]);
-            }
-            else
-                c = Color.FromArgb(201, 216, 237);
-
-            BackColor = c;
+            string setting = FindBackgroundColorSetting();
+            return setting != null ? ParseColor(setting) : FallbackBackgroundColor;
         }
 
         /// <summary>
-        /// Parses "r;g;b". For example, "10;20;30" gives {10,20,30}, while "10;20" gives black.
+        /// Returns the text of the key prefixed with ApplicationName if that key exists, otherwise
+        /// that of the plain key, or null when neither exists. For example, if ApplicationName
+        /// prints as X, "X:DialogFormsBGColor" is used instead of "DialogFormsBGColor".
+        /// </summary>
+        private string FindBackgroundColorSetting()
+        {
+            string applicationKey = ApplicationName.ToString() + ":" + BackgroundColorKey;
+            return ConfigurationManager.AppSettings[applicationKey]
+                ?? ConfigurationManager.AppSettings[BackgroundColorKey];
+        }
+
+        /// <summary>
+        /// Parses "r;g;b" into a color. For example, "10;20;30" gives red 10, green 20 and blue 30,
+        /// while "10;20" gives black.
         /// Non-numeric parts make int.Parse throw, and Color.FromArgb throws for components outside
         /// 0–255.
         /// </summary>
-        private static int[] GetRgbFromSetting(string sSetting)
+        private static Color ParseColor(string setting)
         {
-            string[] s = sSetting.Split(new char[] { ';' });
-            if (s.Length == 3) {
-                return new int[] { (int.Parse(s[0])), (int.Parse(s[1])), (int.Parse(s[2])) };
+            string[] parts = setting.Split(new char[] { ';' });
+            if (parts.Length != 3) {
+                return Color.FromArgb(0, 0, 0);
             }
-            return new int[] { 0, 0, 0 };
+            return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
         }
 
         private void CmpPropertiesForm_Load(object sender, EventArgs e)
         {
-            CustomizeStyle();
+            BackColor = GetBackgroundColor();
         }
 
         protected override void Dispose(bool disposing)
